The admin report tests only ever search a single day, with both date pickers set to the same date. Nothing shows that a range spanning several days picks up records on its first and on its last day, or that the end date counts as a whole day. The refusal test also covers only the users report, although every admin report goes through the same server check. I want a range test with records placed on both ends of a two-day span, checked across all four reports. I also want the refusal checked for every report, with no workbook created.

Today the `Open` helper takes one `day` and writes it into both `dtFrom` and `dtTo`, so every report in these tests runs over exactly one date. That covers the common case, but it cannot tell a correct range filter from one that only compares dates for equality. It also cannot catch a filter that drops the upper bound. A report that returned only records whose date equals `dtFrom` would pass the whole first test.

The first test does give one hint about the end of the range. The payment and the charge sit at `day.AddHours(12)`, the picker's `dtTo` is `day` at midnight (since `DateTime.Today` has no time part), and the records still come back. So the end date is already treated as covering the whole day. What nobody checks is that this still holds when `dtTo` is a different day from `dtFrom`, and that records on the first day of a longer range are included too.

I want a second date-range case. The registration and the payment go on the first of two days, the charge goes on the second, and all four reports run over the two days. The users report should show the registration at `first.AddHours(8)` with `Persian(first)`. The added-credit report should show the payment at `first.AddHours(12)`. The consumption report should show the 2100 charge with `Persian(last)`, which is the record that only an inclusive last day lets through. The aggregate report covers the same three records as the single-day test, so it should give the same three rows: usage 2100 at 1, payment 20000 at 2, and the balance row at 3.

To reach this, `Open` gains a form that takes `from` and `to` separately. The single-day version keeps its name and signature and simply passes the same date twice, so the first test's behaviour and its comment about "exactly that one day" still hold. I also pull the open–search–wait–check-sheet-name sequence out of the first test's loop into a `Search` helper that returns the sheet's values. Both tests need exactly that sequence, and duplicating it would invite drift. The helper keeps every check the loop made: the wait until the form hides, and the assertion that the active sheet carries the expected name. The row-count check and `report.Check` stay in the loop, so nothing about the first test loosens.

The choice of dates matters more than the code. The first test isolates itself with `DateTime.Today.AddYears(-3).AddDays(-(mobile % 300))`, which gives each mobile one day about three years back. If the new test reused that scheme for two consecutive days, its second day could be another run's single day whenever the mobiles differ by one modulo 300. I place the pair four years back and step by two per mobile, `-2 * (mobile % 150)`, so the pairs for mobiles with different remainders modulo 150 never overlap. The earliest new day is about 4 years plus 298 days back, and the latest is about 4 years minus one day. The oldest day of the first test is 3 years plus 299 days back. Four years is roughly 1460 days and three years plus 299 days is roughly 1394, so the two windows stay apart. Some other test, such as the billing tests that redate records, may also place records in the past. I believe they do not use these windows, but that still has to be checked.

Moving the records follows the pattern already in the file: change the store only while holding `api.Store.Sync`. The first test moves everything after the grant to one date with `Skip(1)`. Here the payment and the charge need different dates, so I take the two records after the grant as an array and give each its own. This relies on `Credits` holding a user's records in creation order. The existing comment already relies on that when it says the grant is the one skipped, so I expect the payment to come second and the charge third.

For a concrete pair, suppose `mobile % 150` is 10. Then `first` is today minus four years minus 20 days, and `last` is the day after. The registration is set to 08:00 on `first`, the payment to 12:00 on `first`, and the charge to 12:00 on `last`. Under the current code the `Open` helper cannot express this search. With a filter that matched only `dtFrom`, the consumption report would lose its one row, and the row-count assertion of 2 would fail. With an exclusive `dtTo`, the same row would go missing. With a correct inclusive range, each of the three per-record reports has a header row plus one record, and the consumption row's Persian date is that of `last`, not `first`.

The row counts work the same way as in the first test. Only this test's records fall in the window, and the grant stays at today's date outside it. So the three per-record reports have exactly two rows of values, and the aggregate report has four. I assert the counts before picking cells, so a missing record fails with a clear size mismatch instead of an index error in `Row`.

The second gap is in the refusal test. It withdraws the admin flag after the admin group is shown, then checks only `btnUsersReport`. The other three buttons open the same `DateTimeSearch` form and presumably call server methods that have their own admin check. A report whose server side skipped that check would currently go unnoticed. I turn the single case into a loop over all four buttons. For each one, the search must produce the message "دسترسی ندارید", the form must stay visible, and `excel.Workbooks.Count` must still be 0. That last check now runs after each report instead of once at the end, which is stricter, and I keep the final assertion after the loop as well.

Because the refused form stays open, I close it before opening the next report, so that `Ui.WaitFor<DateTimeSearch>` finds the new form and not the old one. `Ui.Message` probably dismisses the message box it reads, so closing the form afterwards should not run into a modal dialog. The lambda passed to `Ui.Later` captures the loop's own `form` variable, which is fresh on each iteration, so the click goes to the right form.

I considered widening the first test instead, for example running each report twice, once over the single day and once over a longer range. That would tie both questions to one set of dates, and the single day could not hold a record on a separate last day. A separate fact with its own dates keeps each test's promise readable from its name.

The file's opening comment describes exactly two tests, so I update it to mention the range case. I also change its description of the refusal test, which now checks every report.

What the new tests pin down is this: the range covers both its first and its last day, the end date counts as a whole day even when it differs from the start, and every admin report, not just the users report, refuses a user whose flag was withdrawn without opening a workbook.

@@ -3,8 +3,10 @@
  * and a search writes the matching records to a named sheet in the Excel instance the add-in was
  * started with. One test signs in a user the store marks as admin, makes a grant, a payment and a
  * charge, moves the registration and the later two records onto a day of their own, then runs
- * every report over that day and compares chosen cells of each sheet. Another test withdraws the
- * admin flag after sign-in and expects the server's refusal, with no workbook created.
+ * every report over that day and compares chosen cells of each sheet. A second test spreads the
+ * same records over two days of their own and runs every report over both, so that the records on
+ * the first and on the last day of the range must each appear. Another test withdraws the admin
+ * flag after sign-in and expects the server's refusal from every report, with no workbook created.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,17 @@
         /// <summary>
         /// Both pickers get the same day, so each report covers exactly that one day.
         /// </summary>
-        static async Task<DateTimeSearch> Open(SyvirixAddonRibbon1 ribbon, RibbonButton button, DateTime day)
+        static Task<DateTimeSearch> Open(SyvirixAddonRibbon1 ribbon, RibbonButton button, DateTime day) => Open(ribbon, button, day, day);
+
+        /// <summary>
+        /// The pickers get the first and the last day of the range, both taken as whole days.
+        /// </summary>
+        static async Task<DateTimeSearch> Open(SyvirixAddonRibbon1 ribbon, RibbonButton button, DateTime from, DateTime to)
         {
             Ui.Later(() => ribbon.btnAdmin.PerformButtonClick(button));
             var form = await Ui.WaitFor<DateTimeSearch>();
-            AddIn.Field<DateTimePicker>(form, "dtFrom").Value = day;
-            AddIn.Field<DateTimePicker>(form, "dtTo").Value = day;
+            AddIn.Field<DateTimePicker>(form, "dtFrom").Value = from;
+            AddIn.Field<DateTimePicker>(form, "dtTo").Value = to;
             return form;
         }
 
@@ -53,6 +60,21 @@
         /// v[1,2] }.
         /// </summary>
         static object[] Row(object[,] v, int r, params int[] columns) => columns.Select(c => v[r, c]).ToArray();
+
+        /// <summary>
+        /// Runs one report over the range, checks that it wrote the named sheet and returns that
+        /// sheet's values.
+        /// </summary>
+        static async Task<object[,]> Search(ExcelApp excel, SyvirixAddonRibbon1 ribbon, RibbonButton button, DateTime from, DateTime to, string sheetName)
+        {
+            var form = await Open(ribbon, button, from, to);
+            AddIn.Click(form, "btnSearch");
+            // The form hides once the report has been written.
+            await Ui.Until(() => !form.Visible, sheetName);
+            var sheet = excel.ActiveWorkbook.ActiveSheet;
+            Assert.Equal(sheetName, sheet.Name);
+            return sheet.GetValues();
+        }
 
         [Fact]
         public void EachAdminReportWritesTheRecordsBetweenTheDatesToItsSheet() => Ui.Run(async () =>
@@ -102,13 +124,7 @@
             };
             foreach (var report in reports)
             {
-                var form = await Open(ribbon, report.Button, day);
-                AddIn.Click(form, "btnSearch");
-                // The form hides once the report has been written.
-                await Ui.Until(() => !form.Visible, report.Sheet);
-                var sheet = excel.ActiveWorkbook.ActiveSheet;
-                Assert.Equal(report.Sheet, sheet.Name);
-                var values = sheet.GetValues();
+                var values = await Search(excel, ribbon, report.Button, day, day, report.Sheet);
                 // Row 0 holds the headers; the aggregate report writes three rows below them,
                 // every other report exactly one record, because only this test's records fall on
                 // the day.
@@ -117,6 +133,51 @@
             }
         });
 
+        [Fact]
+        public void ReportsOverARangeIncludeRecordsOnItsFirstAndLastDays() => Ui.Run(async () =>
+        {
+            var excel = new ExcelApp();
+            var mobile = AddIn.NewMobile();
+            // Two days of their own, a year further back than the single days of the test above
+            // and two apart per mobile, so that no other test's records fall on either of them.
+            var first = DateTime.Today.AddYears(-4).AddDays(-2 * (mobile % 150));
+            var last = first.AddDays(1);
+            api.Store.GiveCredit(mobile, 10000);
+            var ribbon = await SignInAdmin(excel, mobile);
+            api.Store.RecordPayment(mobile, 20000);
+            var session = api.Store.Session(new ExcelAPI.ProtoBuffer.SessionToken { UsrId = ribbon.userID, DeviceId = ribbon.deviceID, SessionShortToken = ribbon.sessionShortToken });
+            Assert.True(api.Store.Charge(session, "income", 3, 700, "سه رکورد"));
+            lock (api.Store.Sync)
+            {
+                var user = api.Store.UserByMobile(mobile);
+                user.Registered = first.AddHours(8);
+                // The grant stays today; the payment moves to the first day, the charge to the last.
+                var moved = api.Store.State.Credits.Where(c => c.UserId == user.Id).Skip(1).ToArray();
+                moved[0].Date = first.AddHours(12);
+                moved[1].Date = last.AddHours(12);
+            }
+            var id = ribbon.userID;
+
+            var users = await Search(excel, ribbon, ribbon.btnUsersReport, first, last, "گزارش کاربران");
+            Assert.Equal(2, users.GetLength(0));
+            Assert.Equal(new object[] { id, mobile, first.AddHours(8), Persian(first) }, Row(users, 1, 0, 3, 5, 6));
+
+            // The charge lies on the last day, so it appears only if that day is taken whole.
+            var used = await Search(excel, ribbon, ribbon.btnUsedCreditByUser, first, last, "گزارش مصرف کاربران");
+            Assert.Equal(2, used.GetLength(0));
+            Assert.Equal(new object[] { id, mobile, 2100L, Persian(last), "سه رکورد" }, Row(used, 1, 1, 4, 9, 11, 12));
+
+            var added = await Search(excel, ribbon, ribbon.btnAddedCreditByUser, first, last, "گزارش افزایش اعتبار");
+            Assert.Equal(2, added.GetLength(0));
+            Assert.Equal(new object[] { id, mobile, 20000L, first.AddHours(12) }, Row(added, 1, 1, 4, 6, 9));
+
+            var agg = await Search(excel, ribbon, ribbon.btnUsedCreditAgg, first, last, "گزارش مصرف سیستم ها به تفکیک");
+            Assert.Equal(4, agg.GetLength(0));
+            Assert.Equal(new object[] { "صورت سود و زیان", 2100L, 1 }, Row(agg, 1, 0, 1, 2));
+            Assert.Equal(new object[] { "پرداخت اینترنتی", 20000L, 2 }, Row(agg, 2, 0, 1, 2));
+            Assert.Equal(new object[] { "مانده اعتبار کاربران", 3 }, Row(agg, 3, 0, 2));
+        });
+
         /// <summary>
         /// Formats a date in the Persian calendar as year-month-day with a two-digit month and day,
         /// e.g. month 3 becomes "03".
@@ -134,13 +195,19 @@
             var mobile = AddIn.NewMobile();
             var ribbon = await SignInAdmin(excel, mobile);
             // The flag is withdrawn after the admin group is shown, so the ribbon still offers the
-            // report that the server now refuses.
+            // reports that the server now refuses.
             api.Store.SetAdmin(mobile, false);
-            var form = await Open(ribbon, ribbon.btnUsersReport, DateTime.Today);
-            Ui.Later(() => AddIn.Click(form, "btnSearch"));
-            Assert.Equal("دسترسی ندارید", await Ui.Message());
-            Assert.True(form.Visible);
-            // No workbook was opened because the refused search wrote nothing.
+            foreach (var button in new[] { ribbon.btnUsersReport, ribbon.btnUsedCreditByUser, ribbon.btnAddedCreditByUser, ribbon.btnUsedCreditAgg })
+            {
+                var form = await Open(ribbon, button, DateTime.Today);
+                Ui.Later(() => AddIn.Click(form, "btnSearch"));
+                Assert.Equal("دسترسی ندارید", await Ui.Message());
+                Assert.True(form.Visible);
+                // No workbook was opened because the refused search wrote nothing.
+                Assert.Equal(0, excel.Workbooks.Count);
+                // The refused form stays open; it is closed so the next report opens a fresh one.
+                form.Close();
+            }
             Assert.Equal(0, excel.Workbooks.Count);
         });
     }
